When PopulatePorts fails, the caller gets a bare low-level exception that does not say which equipment was being loaded or what was wrong with its port data. A failure part-way also leaves ports marked as already assigned, so a later call on the same component can pair ports with the wrong instances.

A failure should surface as an InvalidOperationException that names the equipment type and the problem, with the original cause kept as an inner exception. It should leave no assignment markers behind, so that a retry starts clean. Successful loading must give the same ports and IDs as today.

PopulatePorts pairs the targets of EQUIPMENT_HAS_PORT relationships with the entries of _fluidPorts, and everything it does sits under one catch block. That block copies ex.Message into a local called msg, never uses it, and rethrows. So the handler adds nothing: whatever went wrong deep in the matching reaches the caller in its raw form. Several equipment classes, such as HvacChiller and HVACBoiler, derive from this base and call PopulatePorts, so the same anonymous failure can come from any of them.

Three kinds of bad data stand out in the matching and clean-up code. A relationship without a target fails on Rel.Target.ClassDefinition with a NullReferenceException. A target whose PORT_SEQUENCE_NUMBER is missing or not an integer probably fails inside the indexer or IntValue with a library exception. A fluid port whose Instance is null fails on myPort.Instance.ExtendedData, either while matching or in the clean-up loop. In none of these does the error say which equipment or which piece of port data is at fault.

The second problem is state. The matching skips a port whose instance already carries PORT_ASSIGNED, and the only place that takes the marker off is the loop at the end of the try block, under the comment about subsequent updates. An exception before that loop finishes jumps straight to the catch, so markers set so far stay on their instances. The next call then treats those ports as taken before it has matched anything.

A concrete case shows the harm. Take two fluid ports A and B, both with ID 0, and two relationships, the first with a good target R1 and the second with a null target. Under the present lines A receives R1 and is marked, then the second relationship throws a NullReferenceException. If the missing target is repaired to R2 and the same component is populated again, A still looks assigned, so R1 goes to B, and R2 finds no free port. Both ports end up holding R1. With the markers released on failure, the second call gives R1 to A and R2 to B. The first call now fails with "An EQUIPMENT_HAS_PORT relationship has no target port." after a prefix naming the equipment type.

For the messages I want each check to sit where the fact is known. A null target is tested just before its class name is read, and a small check for a missing Instance runs immediately before each use of ExtendedData. The sequence number moves behind a helper that catches whatever the read throws and restates it with the class name of the target. I prefer catching there to testing for a null value up front, because I am not certain how IntValue treats an unset property; if it returns a number today, it still returns that number and the matching does not change. For a chiller whose target of class FLUID_PORT has an unreadable number, the caller now reads "Could not populate the ports of HvacChiller: PORT_SEQUENCE_NUMBER of the FLUID_PORT instance could not be read."

The order of the condition matters. The comparison with ID 0 comes first and short-circuits, so a port with ID 0 accepts a target without its sequence number being looked at. Reading the number once ahead of the loop would be tidier, but it would make targets without a number fail where they load today. The helper therefore stays on the right-hand side of the or, and is called only when the number is needed.

The outer catch then does two things: it releases the markers and throws an InvalidOperationException carrying the runtime type name, the message of the cause, and the cause itself as InnerException. A finally block is the obvious alternative for the release, but the successful path already clears markers in its own loop, and that loop also fails on a port without an instance. A finally that tolerated such ports would either duplicate that work or hide that failure. The release in the catch does skip ports with a null Instance, because a second exception there would replace the one worth reporting.

The visible difference for callers is the exception type, which is now always InvalidOperationException. Code that catches Exception keeps working; whether anything catches a more specific type around these calls still has to be checked. The release only removes markers. It does not undo instances already handed to ports, since a clean retry pairs them again from the start, and I do not want to turn this into a full rollback.

Tests should pin the two-port scenario above, including the retry, and assert that no instance of a fluid port carries PORT_ASSIGNED after a failure. Others should cover an unreadable sequence number and a port without an instance, checking the equipment type in the message and a non-null InnerException. One more should confirm that a port with ID 0 still accepts a target that has no sequence number.

@@ -28,6 +28,9 @@
         /// This is the base pump implementation for loading ports from MEPComponent-Stuff relationship
         /// 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// the port data of the equipment is incomplete or could not be read; the cause is the inner exception
+        /// </exception>
         public void PopulatePorts()
         {
             try
@@ -39,6 +42,9 @@
                 {
                     if (Rel.ClassDefinition.Name == "EQUIPMENT_HAS_PORT")
                     {
+                        if (Rel.Target == null)
+                            throw new InvalidOperationException("An EQUIPMENT_HAS_PORT relationship has no target port.");
+
                         if (Rel.Target.ClassDefinition.Name.Equals("TAP_PORT")) // _taps are also ports, but will be processed by the _tap code.
                             continue;
 
@@ -46,8 +52,9 @@
                         foreach (Port myPort in _fluidPorts)
                         {
                             if (myPort.ID == 0 ||
-                                myPort.ID == Rel.Target["PORT_SEQUENCE_NUMBER"].IntValue)
+                                myPort.ID == GetPortSequenceNumber(Rel.Target))
                             {
+                                CheckHasInstance(myPort);
                                 if (!myPort.Instance.ExtendedData.ContainsKey("PORT_ASSIGNED"))
                                 {
                                     myPort.Instance = Rel.Target;
@@ -73,14 +80,51 @@
                         myPort.ID = seqNo++;
                     }
 
+                    CheckHasInstance(myPort);
                     if (myPort.Instance.ExtendedData.ContainsKey("PORT_ASSIGNED"))  // Clean up for subsequent updates
                         myPort.Instance.ExtendedData.Remove("PORT_ASSIGNED");
                 }
             }
             catch (Exception ex)
             {
-              string msg=  ex.Message;
-                throw;
+                ReleaseAssignedPorts();
+                throw new InvalidOperationException(
+                    string.Format("Could not populate the ports of {0}: {1}", GetType().Name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// reads the sequence number of a port instance and names the instance class if that fails
+        /// </summary>
+        private static int GetPortSequenceNumber(IECInstance portInstance)
+        {
+            try
+            {
+                return portInstance["PORT_SEQUENCE_NUMBER"].IntValue;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("PORT_SEQUENCE_NUMBER of the {0} instance could not be read.", portInstance.ClassDefinition.Name), ex);
+            }
+        }
+
+        private static void CheckHasInstance(Port port)
+        {
+            if (port.Instance == null)
+                throw new InvalidOperationException(string.Format("The fluid port with ID {0} has no instance.", port.ID));
+        }
+
+        /// <summary>
+        /// removes the assignment markers after a failure, so that the next call can match all ports again
+        /// </summary>
+        private void ReleaseAssignedPorts()
+        {
+            foreach (Port myPort in _fluidPorts)
+            {
+                // a port without an instance may be the failure being reported, so it must not throw here
+                if (myPort.Instance != null && myPort.Instance.ExtendedData.ContainsKey("PORT_ASSIGNED"))
+                    myPort.Instance.ExtendedData.Remove("PORT_ASSIGNED");
             }
         }
     }
